A user approval node loaded from saved data without the isApproved key silently marks the user unapproved, although nobody configured that. Such a node should leave the user's approval status untouched, say so in the transition log, and stay unconfigured when it is saved again. Setting IsApproved on it must still take effect. Nodes created in code or loaded with the key must behave as today.

The deserialization constructor only assigns _isApproved when the isApproved key exists. Without the key the field keeps its default, false, and nothing records that the value was absent. MarkUserApproval then copies IsApproved to the user and calls UpdateUser, so an approved user loses approval because of an incomplete definition. The comment in the constructor already states this: the missing key leaves IsApproved false instead of keeping the user's current state. The cause is that one bool has to represent both "configured as false" and "not configured".

I want a second private field, _keepCurrentApproval, which the constructor sets to true when the key is missing. I could make the field nullable instead, but IsApproved is a public bool that workflow code probably reads and writes, so its type has to stay, and the getter would then need a conversion. Throwing on a missing key is the other option, but it would make a definition that loads today fail to load, which is worse than a node that does nothing. The new field defaults to false, so a node built with the public constructor that never sets IsApproved still marks the user unapproved.

Two more paths have to respect the distinction. GetObjectData always writes isApproved, so loading a definition without the key and saving it again would store an explicit false, and the next load would unapprove the user after all. The key therefore has to be left out while the status is unconfigured; a definition without that key is something the constructor already accepts. The setter has to clear the field, because assigning IsApproved, even to false, is a deliberate choice that must be applied and saved. If some code copies the VGWorkflowDataMember properties through getter and setter, the copy would count as configured, and that still has to be checked.

Take an approved user and a node loaded without the key. At present user.IsApproved becomes false and UpdateUser saves it. With the change, user.IsApproved stays true, UpdateUser is not called, and the log says that the current approval status was kept, since the existing text about marking the status would be wrong. If the key is present with the value false, the same user still ends up unapproved and saved, with the existing log text. The user lookup comes first in both cases, so an unknown user still raises the same exception.

Tests should pin down the missing key for both an approved and an unapproved user, checking that neither changes and that UpdateUser is not called. A load and save without the key should produce data that still lacks it. Another case should load without the key, assign false to IsApproved, and expect the user to be unapproved and the key to be written. Reading IsApproved on an unconfigured node should still return false.

@@ -14,10 +14,14 @@
         #region Variables
         string _userId;
         /// <summary>
-        /// Defaults to false, so a node that never sets IsApproved, or one loaded without the key,
-        /// marks the user unapproved.
+        /// Defaults to false, so a new node that never sets IsApproved marks the user unapproved.
         /// </summary>
         bool _isApproved;
+        /// <summary>
+        /// True for a node loaded without the isApproved key, until IsApproved is set.
+        /// Such a node leaves the user's approved flag as it is.
+        /// </summary>
+        bool _keepCurrentApproval;
         #endregion Variables
 
         #region Constructor
@@ -42,7 +46,11 @@
         public bool IsApproved
         {
             get { return _isApproved; }
-            set { _isApproved = value; }
+            set
+            {
+                _isApproved = value;
+                _keepCurrentApproval = false;
+            }
         }
 
         #endregion Properties
@@ -61,7 +69,8 @@
             {
                 this._userId = this._serializationValues.GetValue<string>("userId");
             }
-            // A missing key leaves IsApproved false instead of keeping the user's current state.
+            // A missing key means that no status was configured, so the user's current state is kept.
+            this._keepCurrentApproval = !this._serializationValues.ContainsKey("isApproved");
             if (this._serializationValues.ContainsKey("isApproved"))
             {
                 this._isApproved = this._serializationValues.GetValue<bool>("isApproved");
@@ -81,12 +90,16 @@
         [System.Security.SecurityCritical]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base state is written first, then this node's two keys are added to the shared
+            // The base state is written first, then this node's keys are added to the shared
             // values before they are loaded into info.
             base.GetObjectData(info, context);
 
             this._serializationValues.SetValue<string>("userId", this._userId);
-            this._serializationValues.SetValue<bool>("isApproved", this._isApproved);
+            // A status that was never configured is left out, so that saving does not turn it into false.
+            if (!this._keepCurrentApproval)
+            {
+                this._serializationValues.SetValue<bool>("isApproved", this._isApproved);
+            }
             this._serializationValues.LoadSerializationInfo(info);
         }
 
@@ -149,6 +162,13 @@
                 throw new VGInvalidOperationException($"Could not find user for: {userId}");
 
             // The flag is only changed in memory until UpdateUser saves it.
+            if (this._keepCurrentApproval)
+            {
+                // No status was configured, so there is nothing to change or save.
+                transition.Log = $"Node VGWorkFlowNodeUserApproval '{this.Name}' kept the current Approval status for userid '{user.RepositoryId}'";
+                return;
+            }
+
             user.IsApproved = this.IsApproved;
 
             context.Runtime.Membership.UpdateUser(user);
